The fact check treats a date as loose figures, so the same day written another way counts as made up. If the offer says 12.05.2026 and the model writes "12 maja 2026", the text is flagged for the number 12. That is a false alarm on correct text, and it teaches users to ignore real ones.

A full date should pass in any usual Polish or ISO form when the offer data, or the selected fragment in a rewrite, holds that day. In a rewrite, a date only the offer data holds should be reported once, as a whole date. Dates found in neither keep today's figure-by-figure check.

Both checks read a date as figures alone. They take the money out of the model's text, collect the numbers that remain and look each one up in a set built from the facts, or from the selection and the facts in a rewrite. That suits quantities, but a date is one fact written with several figures, and the way those figures split depends on the notation.

The number pattern takes digits with an optional decimal part after a dot or comma. It therefore reads "12.05.2026" as a decimal followed by a year, "12,05" and "2026". "12 maja 2026" gives "12" and "2026", and "2026-05-12" gives "2026", "05" and "12". The three forms name the same day, yet their sets of figures differ, so the verdict depends on which form the facts happen to use.

Take the facts "Termin: 12.05.2026" and the generated sentence "Prace kończymy 12 maja 2026 r." At present the known set is "12,05" and "2026", so "12" is not in it and the check reports „12” as an InventedNumber missing from the offer data. The sentence is right. With dates read whole, both sides give 12 May 2026, that stretch of text is set aside, no figures remain, and the list comes back empty.

The rewrite shows a second side of the problem. Suppose the selection is "Prace kończymy w maju.", the facts hold "12.05.2026" and the model returns "Prace kończymy 12 maja 2026." Today this yields two violations: "12" as an InventedNumber and "2026" as a DisallowedQuantity. The first message even claims the figure is in neither source, which misleads, because the offer does hold that date. The honest answer is one DisallowedQuantity naming "12 maja 2026", and that is what I want the rewrite to give.

The tempting shortcut is to teach Numbers about dates. I leave its behaviour alone because it is public and others depend on what it yields: the offer endpoint builds a set from it, the source matching compares quoted figures with it, and a test pins its output for a mixed sentence. Returning date tokens from it would change what the first two get for any text with a date. The date reading belongs in the two checks, and the comment on Numbers should say that it still splits a date.

Another route is to add the day, month and year of every known date to the set of known figures. That is shorter but too generous: a date on the 12th would then let the model write "12 okien" unchallenged. Setting aside only the stretch of text that is the date avoids this, because any other 12 in the sentence still has to earn its place. Money already works the same way, with a match replaced by a space before the numbers are read.

For parsing, I use a pattern with named groups for day, month and year, and hand the pieces to DateOnly.TryParseExact under the invariant culture. It accepts dots, dashes or slashes with the day first, the ISO order, and a month name in the genitive. The separator must repeat, so "12.05-2026" is not taken for a date. Month names go through Fold before the lookup, so "września", "WRZEŚNIA" and "wrzesnia" are one month. The parser also turns away days that do not exist: "31.02.2026" is simply no date and stays in the text for the number check.

The borders of the pattern need care. A date may not start right after a letter, a digit, a dot or a comma, nor run on into another digit or a decimal part, so pieces of longer numbering are left to the figures as now. A dash before it is allowed, because "12.05.2026-14.05.2026" is an ordinary range and both ends should count. A glued "r" after the year is fine too, since "2026r." is common. Only ASCII digits are accepted, because the parser would not take others.

A date that no source holds deliberately falls through to the existing loop. If the model writes "13 maja 2026" against the facts above, "13" is still reported as invented and "2026" is still known. One blunt spot survives: if the facts mention 13 and 2026 in unrelated places, an invented date made of those figures passes, as it does now. Reporting every unknown date would be stricter, but it would alter results for text that passes today, and the complaint here is about false alarms.

In the rewrite the order matters. Dates the selection holds are set aside first, in whatever form, since the user already had them there. Only then do I look for dates from the facts among what is left, and each distinct day is reported once even if the text repeats it. One consequence is slightly stricter: if the selection happens to contain 12 and 2026 separately and the text adds the full date from the facts, that passes now and will be flagged. That is the correct reading, because the date itself was not in the selection.

Callers get the same Violation type and the same kinds, so nothing has to change to compile. What differs is that the value of a DisallowedQuantity can now be a whole date such as "12 maja 2026" rather than a bare figure. If some consumer parses that value as a number it would need adjusting. It is probably only displayed or searched for in the text, but that still has to be checked.

Tests should pin the three notations against each other in both directions for the generated check, including "5 czerwca 2026" against "2026-06-05", where the leading zero alone causes a false alarm today. They should show that "12 okien" is still flagged when 12 occurs only inside a dotted date such as "12.05.2026", and that "13 maja 2026" still reports "13". For the rewrite, one case should accept a reformatted date from the selection, and another should expect exactly one DisallowedQuantity for a date only the facts hold. An impossible day belongs there too, to show that it falls back to figures and does not throw.

@@ -10,9 +10,17 @@
 /// facts (or the selection a rewrite started from), amounts of money are never written by
 /// the model, and guarantees, discounts or norms appear only when the facts name them.
 /// Comparisons run on folded text: lower case without Polish marks.
+/// A full date is one fact: "12.05.2026", "2026-05-12" and "12 maja 2026" are the same day.
 /// </summary>
 public static partial class FactGuard
 {
+    // Month names as they stand in a date, folded, January first.
+    private static readonly string[] Months =
+    {
+        "stycznia", "lutego", "marca", "kwietnia", "maja", "czerwca",
+        "lipca", "sierpnia", "wrzesnia", "pazdziernika", "listopada", "grudnia",
+    };
+
     /// <summary>Lower case without diacritics ("Płatność" → "platnosc").</summary>
     public static string Fold(string text)
     {
@@ -27,6 +35,7 @@
     /// <summary>
     /// The figures in a text, each in one form: no thousands spaces, decimal comma, no
     /// trailing decimal zeros ("1 200,50" → "1200,5"). Digits glued to a letter ("m2") are not figures.
+    /// A date is split into its figures here ("12.05.2026" → "12,05", "2026"); the checks read it whole.
     /// </summary>
     public static IEnumerable<string> Numbers(string text)
     {
@@ -68,13 +77,17 @@
         return words.Length > 0 && words.All(w => quoted.Any(q => Catalog.NameMatch.Alike(w, q)));
     }
 
-    /// <summary>Checks a generated section against the offer's facts.</summary>
+    /// <summary>
+    /// Checks a generated section against the offer's facts. A full date the facts hold passes
+    /// in any form; any other date is checked figure by figure.
+    /// </summary>
     public static IReadOnlyList<Violation> CheckGenerated(string text, string facts)
     {
         var violations = new List<Violation>();
         var withoutMoney = Money(text, "", violations);
+        var withoutDates = WithoutDates(withoutMoney, Dates(facts));
         var known = Numbers(facts).ToHashSet(StringComparer.Ordinal);
-        foreach (var number in Numbers(withoutMoney).Distinct(StringComparer.Ordinal))
+        foreach (var number in Numbers(withoutDates).Distinct(StringComparer.Ordinal))
             if (!known.Contains(number))
                 violations.Add(new Violation(ViolationKind.InventedNumber, number,
                     $"Liczba „{number}” nie występuje w danych oferty."));
@@ -84,15 +97,22 @@
 
     /// <summary>
     /// Checks a rewrite: a figure must already be in the selection; one that only the facts
-    /// hold is a changed quantity, one that nothing holds is invented.
+    /// hold is a changed quantity, one that nothing holds is invented. A full date the selection
+    /// or the facts hold is judged as a whole, in any form; any other goes figure by figure.
     /// </summary>
     public static IReadOnlyList<Violation> CheckRewrite(string selection, string text, string facts)
     {
         var violations = new List<Violation>();
         var withoutMoney = Money(text, selection, violations);
+        var withoutOwnDates = WithoutDates(withoutMoney, Dates(selection));
+        var onlyInFacts = new List<string>();
+        var withoutDates = WithoutDates(withoutOwnDates, Dates(facts), onlyInFacts);
+        foreach (var date in onlyInFacts)
+            violations.Add(new Violation(ViolationKind.DisallowedQuantity, date,
+                $"Data „{date}” jest w danych oferty, ale nie było jej w zaznaczonym fragmencie."));
         var inSelection = Numbers(selection).ToHashSet(StringComparer.Ordinal);
         var inFacts = Numbers(facts).ToHashSet(StringComparer.Ordinal);
-        foreach (var number in Numbers(withoutMoney).Distinct(StringComparer.Ordinal))
+        foreach (var number in Numbers(withoutDates).Distinct(StringComparer.Ordinal))
         {
             if (inSelection.Contains(number)) continue;
             violations.Add(inFacts.Contains(number)
@@ -105,6 +125,38 @@
         return violations;
     }
 
+    // The days a text names in full, whatever form each is written in.
+    private static HashSet<DateOnly> Dates(string text)
+    {
+        var dates = new HashSet<DateOnly>();
+        foreach (Match match in FullDate().Matches(text))
+            if (TryReadDate(match, out var date))
+                dates.Add(date);
+        return dates;
+    }
+
+    // The text without the dates that are held; each such day goes to taken once, as first written.
+    private static string WithoutDates(string text, HashSet<DateOnly> held, List<string>? taken = null)
+    {
+        var seen = new HashSet<DateOnly>();
+        return FullDate().Replace(text, match =>
+        {
+            if (!TryReadDate(match, out var date) || !held.Contains(date)) return match.Value;
+            if (seen.Add(date)) taken?.Add(match.Value);
+            return " ";
+        });
+    }
+
+    // False for a day that does not exist ("31.02.2026") and for a word that is no month.
+    private static bool TryReadDate(Match match, out DateOnly date)
+    {
+        var month = Fold(match.Groups["month"].Value);
+        var named = Array.IndexOf(Months, month);
+        if (named >= 0) month = (named + 1).ToString(CultureInfo.InvariantCulture);
+        var iso = match.Groups["year"].Value + "-" + month + "-" + match.Groups["day"].Value;
+        return DateOnly.TryParseExact(iso, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
     // Amounts of money the allowed text does not already hold; returns the text without them.
     private static string Money(string text, string allowed, List<Violation> violations)
     {
@@ -135,6 +187,10 @@
     [GeneratedRegex(@"(?<![\p{L}\d])(?:\d{1,3}(?:[ \u00A0\u202F]\d{3})+|\d+)(?:[.,]\d+)?")]
     private static partial Regex Number();
 
+    // Day, month and year together: "12.05.2026", "12-05-2026", "12/05/2026", "12 maja 2026" or "2026-05-12".
+    [GeneratedRegex(@"(?<![\p{L}\d.,])(?:(?<day>[0-9]{1,2})(?:(?<sep>[./-])(?<month>[0-9]{1,2})\k<sep>|\s+(?<month>(?:sty|lut|mar|kwi|maj|cze|lip|sie|wrz|pa[zź]|lis|gru)\p{L}+)\s+)(?<year>[0-9]{4})|(?<year>[0-9]{4})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2}))(?![.,]?\d)", RegexOptions.IgnoreCase)]
+    private static partial Regex FullDate();
+
     [GeneratedRegex(@"[\p{L}\d]+")]
     private static partial Regex Word();
 
